The scene-load checks in the map tests keep only the last build index that Host.sceneLoaded reports. So "loads scene 3", "loads scene 7" and "returns to scene 6" still pass when the scene is loaded twice, or when some other scene loads first and the expected one loads last. The tests describe each action as loading one particular scene. They should fail on any extra or wrong load, and the "no scene yet" checks should keep covering every load since the test began watching.

Each test that cares about scene changes declares `int? loaded = null` and subscribes `i => loaded = i` to Host.sceneLoaded. Every report overwrites the previous one. A later check such as `Assert.Equal(3, loaded)` therefore only says that the most recent load was scene 3. It says nothing about how many loads happened or what came before. `Assert.Null(loaded)` is fine for "nothing loaded yet", but the positive checks lose information.

This matters for what the tests claim. J37 says that after the second DelayedStart call the menu "loads scene 3". J38 says the Copycat's successful attack sends the player to scene 7 after 1.1 seconds. J40 says the result screen returns to scene 6 once its timer runs out. If the capture button ran its load coroutine twice, or if the Copycat path loaded scene 3 on the way before scene 7, all three tests would still pass. That is a real gap in a test whose job is to pin the map's scene flow.

Example one: the capture reports 3 and then 3 again. Today `loaded` ends as 3 and `Assert.Equal(3, loaded)` passes. With a recorded list the value is [3, 3], and comparing it to `new[] { 3 }` fails. Example two: using the castle at (17, 5) reports 3 and then 7. Today `loaded` is 7 and the check passes. With the list it is [3, 7], which fails against `new[] { 7 }`.

I want the observer to keep every index in order, so I will add a small helper next to Click. It creates a `List<int>`, subscribes `i => loads.Add(i)` to Host.sceneLoaded in the same way the tests already subscribe, and returns the list. I considered keeping `int?` and adding a counter beside it. That would catch double loads but not a wrong scene followed by the right one, and it would spread two locals through every test. A list catches both cases, needs only `System.Collections.Generic`, which is already imported, and reads naturally in xUnit: `Assert.Empty(loads)` where the tests now check for null, and `Assert.Equal(new[] { n }, loads)` where they now check one value. The file already compares arrays to sequences this way for the mode icons.

The "nothing yet" checks keep their meaning. Each `Assert.Null(loaded)` becomes `Assert.Empty(loads)`, which holds exactly when no load has been reported since the subscription. In J38 the empty check after the bad-hunt castle still spans the obelisk and academy uses too, just as the null check does today. So the obelisk, the academy and the castle that clears BAD_LUCK_ON_HUNT must all load nothing.

The positive checks tighten. J37 expects exactly [3]. J38 expects exactly [7], which now also proves that nothing earlier in that long test loaded a scene. J40 expects exactly [6] after 5.6 seconds. The `SceneManager.GetActiveScene().buildIndex` check in J37 stays as it is. I am not adding new timing claims, such as "nothing loads right after DelayedStart", because the code around these checks does not show when the load starts within the 1.1 seconds.

Several spots need care. The comment in J37 says "loaded stays null until Host.sceneLoaded reports a build index", which stops being true once the local is a list, so I will reword it to describe the list. The comment about scene 3 I will sharpen to say it loads once. The three subscription sites all read the same two lines, so each one is identified by its neighbouring line: the comment in J37, the StartMap call in J38 and `Store.LESSER_WIN = win` in J40. `Host.Run(1.2f); Assert.Null(loaded);` appears in both J37 and J38, and the line before it tells them apart.

In J40 both theory cases must end with exactly [6]. In J38 the owned-cell count and turnsLeft assertions stay untouched, and among the assertions only the two load checks change. Nothing outside this test class depends on these locals, so the helper is the only new name. It is private to the class.

@@ -35,6 +35,14 @@
     {
         Host.Send(scene.Sector(x, y).gameObject, "OnMouseDown");
         Host.Run(0.6f);
+    }
+
+    /// <summary>Records every build index Host.sceneLoaded reports from now on, in order.</summary>
+    List<int> WatchLoads()
+    {
+        var loads = new List<int>();
+        Host.sceneLoaded += i => loads.Add(i);
+        return loads;
     }
 
     [Fact]
@@ -139,22 +147,22 @@
     public void J37_CaptureSector()
     {
         StartMap((11, 5));
-        // loaded stays null until Host.sceneLoaded reports a build index.
-        int? loaded = null;
-        Host.sceneLoaded += i => loaded = i;
+        // loads lists every build index Host.sceneLoaded reports, in order, so a repeated or
+        // wrong load cannot hide behind the last one.
+        List<int> loads = WatchLoads();
         Host.Send(scene.Sector(12, 6).gameObject, "OnMouseDown");
         scene.menu.DelayedStart();  // the same click reaches the capture button: ignored
         Host.Run(1.2f);
-        Assert.Null(loaded);
+        Assert.Empty(loads);
 
         // A second call, after the click has passed, stores level 0, the sector's deadline of 175
-        // and (12, 6) as TARGET_COORS, then loads scene 3.
+        // and (12, 6) as TARGET_COORS, then loads scene 3 once.
         scene.menu.DelayedStart();
         Assert.Equal(0, Store.CURRENT_LEVEL);
         Assert.Equal(175, Store.DEADLINE);
         Assert.Equal(new Vector2(12, 6), Store.TARGET_COORS);
         Host.Run(1.1f);
-        Assert.Equal(3, loaded);
+        Assert.Equal(new[] { 3 }, loads);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -164,8 +172,7 @@
         // Four held cells: castles at (10, 5) and (17, 5), the obelisk at (12, 8) and the academy
         // at (6, 9).
         StartMap((10, 5), (17, 5), (12, 8), (6, 9));
-        int? loaded = null;
-        Host.sceneLoaded += i => loaded = i;
+        List<int> loads = WatchLoads();
 
         Click(12, 8);  // obelisk: glory, shown when the floating text lands
         scene.reflector.UseBonus();
@@ -194,7 +201,7 @@
         scene.reflector.UseBonus();
         Assert.Equal(0, Store.BAD_LUCK_ON_HUNT);
         Host.Run(1.2f);
-        Assert.Null(loaded);
+        Assert.Empty(loads);
 
         // At an effectiveness of 1 the Copycat's attack is expected to win: LESSER_WIN, one more
         // held cell, a cooldown of 3 and scene 7 after 1.1 seconds.
@@ -206,7 +213,7 @@
         Assert.Equal(own + 1, Store.instanse.owner.Cast<int>().Count(o => o == 0));
         Assert.Equal(3, ChessClansKeeper.instanse.DIC_DOMAINS[new Vector2Int(17, 5)].turnsLeft);
         Host.Run(1.1f);
-        Assert.Equal(7, loaded);
+        Assert.Equal(new[] { 7 }, loads);
     }
 
     [Fact]
@@ -244,15 +251,14 @@
         // LESSER_WIN chooses the summary, situation 0 or 1, and the defeat skybox on a loss. The
         // return to scene 6 falls between 5.4 and 5.6 seconds.
         Store.LESSER_WIN = win;
-        int? loaded = null;
-        Host.sceneLoaded += i => loaded = i;
+        List<int> loads = WatchLoads();
         Host.Frame();
         Assert.StartsWith(win ? "The Copycat overcame" : "The Copycat could not", battle.Get<Text>("summuryText").text);
         Assert.True(battle.Get<GameObject[]>("situations")[win ? 0 : 1].activeSelf);
         Assert.Equal(!win, RenderSettings.skybox == battle.Get<Material>("defeatMaterial"));
         Host.Run(5.4f);
-        Assert.Null(loaded);
+        Assert.Empty(loads);
         Host.Run(0.2f);
-        Assert.Equal(6, loaded);
+        Assert.Equal(new[] { 6 }, loads);
     }
 }
